In line mode, confirming the connector dialog without touching the line distance still changes it. The value comes back rounded to the two decimals shown in the box, so 12.3456 becomes 12.35 and a very small spacing can become 0. A distance the user leaves alone should come back exactly as it was passed in. The displayed text and the handling of typed values should stay as they are.

On load, the distance box is filled with `Math.Round(distance, 2)`, formatted in the current culture. On OK, the same box is parsed back into `distance` unconditionally. The text is therefore both a rounded display and the only source of the result, and nothing records whether the user typed anything. Rounding for display is reasonable. The fault is that the OK handler treats the rounded text as new input even when it is just what the dialog itself wrote.

Take 12.3456 in a culture with a decimal point. The box shows "12.35", and pressing OK at once parses that, so the caller gets 12.35. With 0.004 the box shows "0" and the caller gets 0, which loses the spacing altogether. With the new check, both texts equal what the dialog would display for the stored value, so parsing is skipped and the caller gets 12.3456 and 0.004 back. If the user types "2,5" instead, the text differs, the comma becomes a point as it does today, and the result is 2.5.

Showing more decimals would only move the loss further out and would clutter the box, so I keep the two-decimal display. The text box's own `Modified` flag is another option, but it tracks editing activity rather than content: typing a character and deleting it again would still trigger the rounding. Comparing the text with the formatted stored value answers the question I actually care about. That comparison is only safe if both sides are formatted identically, so the formatting moves into one small helper, `FormatDistance`, which both load and OK use. `distance` still holds the incoming value when OK runs, provided the caller does not change it while the dialog is open, which is probably never the case, so no extra state is needed.

A few edge cases follow from this. Empty or unparsable text differs from the formatted value, still reaches the parse, fails there and keeps the previous distance, as now. Someone who deliberately retypes exactly "12.35" over a stored 12.3456 keeps 12.3456, because the two are indistinguishable by content; entering "12.350" does set the rounded number. Changing only the unit keeps the full number and combines it with the new unit, which matches what the box shows to two decimals. The caller-visible difference is that `distance` can now carry more than two decimals after OK, where untouched values used to arrive rounded.

A test should load the dialog in line mode with 12.3456 and with 0.004, confirm without input and expect the identical values back. It should run under both a point and a comma culture, since the displayed text differs between them. It should also pin that "2,5" and "2.5" both give 2.5, and that an empty box leaves the distance alone.

@@ -212,10 +212,9 @@
                 try
                 {
                     numericLineCount.Value = lineCount;
-                    // Rounds to two decimals and formats in the current culture, so 12.3456 shows
-                    // as "12.35", or "12,35" in a comma culture. The comma is undone when parsing
-                    // on OK.
-                    textDistance.Text = string.Format("{0:G}", Math.Round(distance, 2));
+                    // The box only shows a rounded value. ButtonOK_Click compares against the same
+                    // text, so that an untouched box does not round the distance itself.
+                    textDistance.Text = FormatDistance(distance);
                     // Indices follow the item order mm, cm, in, M set in InitializeComponent. Any
                     // other unit leaves no item selected.
                     if (unit == GalriVia.FTUnitLength.Unit_mm)
@@ -260,6 +259,16 @@
         }
 
         /// <summary>
+        /// Text shown for a distance. Rounds to two decimals and formats in the current culture,
+        /// so 12.3456 shows as "12.35", or "12,35" in a comma culture. The comma is undone when
+        /// parsing on OK.
+        /// </summary>
+        static string FormatDistance(double value)
+        {
+            return string.Format("{0:G}", Math.Round(value, 2));
+        }
+
+        /// <summary>
         /// Runs before the form closes with OK, because the button's DialogResult is OK. If no
         /// radio is checked, connectorType keeps its previous value.
         /// </summary>
@@ -300,14 +309,19 @@
             {
                 // NumericUpDown already limits the value to 1–500, so the cast cannot overflow.
                 lineCount = (int)numericLineCount.Value;
-                try
+                // The box holds a rounded text, so it is only parsed when it differs from what the
+                // current distance displays as. Otherwise the distance keeps its full precision.
+                if (textDistance.Text != FormatDistance(distance))
                 {
-                    // Replacing ',' lets both "2,5" and "2.5" parse to 2.5. On a parse failure the
-                    // previous distance is kept.
-                    distance = double.Parse(textDistance.Text.Replace(',', '.'), UsNumberFormat);
-                }
-                catch
-                {
+                    try
+                    {
+                        // Replacing ',' lets both "2,5" and "2.5" parse to 2.5. On a parse failure
+                        // the previous distance is kept.
+                        distance = double.Parse(textDistance.Text.Replace(',', '.'), UsNumberFormat);
+                    }
+                    catch
+                    {
+                    }
                 }
                 // With no selection (index -1) the unit is left unchanged.
                 if (comboUnit.SelectedIndex == 0)
